Jumping from a Smart Edit result to the text can be slow in long scenes. When the result's paragraph is not found where it was scanned, the whole document is searched for the paragraph's text even when that search cannot lead to a selection. Only searches whose result can be used should run.

GetRangeStart is reached when a result is entered or double-clicked, and it tries looser matches in turn. After the paragraph-scoped attempts, it searches the whole document for the stored paragraphText. Only after that search succeeds does it compute paragraphText.IndexOf(fragment), and it discards the hit when that offset is -1. So whenever the fragment does not occur in the stored paragraph text, a document-wide search for a possibly long string runs for nothing. The search then falls through to the fragment-wide search anyway. The last-resort step also reads doc.GetText(paragraph.Range) again, although the same text was already read at the top of the method and nothing in between changes the document.

The fix is to compute the offset first and start the moved-paragraph search only when the offset is not -1. I also want to keep the paragraph text from the first read in a variable declared outside the paragraph block, so the two-word comparison at the end can reuse it. I considered caching search results across calls, but the document changes under editing. Reordering the work inside one call keeps every outcome exactly as it is today, and it is the cheaper and safer option.

Take paragraphText "The door opened." with fragment "the", the kind of case-folded word a counter may store. IndexOf is case-sensitive, so it gives -1 in both versions. Today the whole document is searched for "The door opened." and the hit is thrown away before the fragment search runs. With the new order, that search is skipped and the fragment search runs directly. The result is the same, at the cost of one document scan instead of two. With fragment "door", the offset is 4 in both versions, and the returned range starts four characters after the found paragraph, as before.

Some edge cases need checking. An empty fragment gives offset 0, so the moved-paragraph search still runs as it does now. The reused text is only read inside the paragraph != null branch, where it is always assigned, so the last resort compares the same strings as before. A test should pin down that a fragment missing from paragraphText still ends in the fragment-wide match or in "Result not found."

@@ -407,9 +407,11 @@
                 // the active document; then only the document-wide searches run.
                 Paragraph paragraph = paragraphID < doc.Paragraphs.Count ? doc.Paragraphs[paragraphID] : null;
                 int offset = 0;
+                // Read once; the last-resort comparison below reuses it.
+                string text = null;
                 if (paragraph != null)
                 {
-                    string text = doc.GetText(paragraph.Range);
+                    text = doc.GetText(paragraph.Range);
                     // The whole-word search is tried only when the paragraph text is unchanged
                     // since the scan, so the index still points at the same paragraph.
                     if(text.Equals(paragraphText))
@@ -438,22 +440,22 @@
                     }
                 }
                 // Covers a paragraph that has moved: find its stored text anywhere, then add the
-                // fragment's offset within that text.
+                // fragment's offset within that text. The offset is taken first so the
+                // document-wide search is skipped when its hit could not be used.
                 DocumentRange documentRange = doc.Range;
-                ISearchResult search = doc.StartSearch(paragraphText, SearchOptions.WholeWord, SearchDirection.Forward, documentRange);
-                search.FindNext();
-                if (search.CurrentResult != null)
-                {
-                     offset = paragraphText.IndexOf(fragment);
-                     if (offset != -1)
-                     {
-                         return doc.CreateRange(search.CurrentResult.Start.ToInt() + offset, fragment.Length);
-                     }
-                    
+                offset = paragraphText.IndexOf(fragment);
+                if (offset != -1)
+                {
+                    ISearchResult moved = doc.StartSearch(paragraphText, SearchOptions.WholeWord, SearchDirection.Forward, documentRange);
+                    moved.FindNext();
+                    if (moved.CurrentResult != null)
+                    {
+                        return doc.CreateRange(moved.CurrentResult.Start.ToInt() + offset, fragment.Length);
+                    }
                 }
                 // Loosest text match: the first whole-word occurrence of the fragment in the whole
                 // document, which may lie in a different paragraph.
-                search = doc.StartSearch(fragment, SearchOptions.WholeWord, SearchDirection.Forward, documentRange);
+                ISearchResult search = doc.StartSearch(fragment, SearchOptions.WholeWord, SearchDirection.Forward, documentRange);
                 search.FindNext();
                 if (search.CurrentResult!= null)
                 {
@@ -463,7 +465,7 @@
                 // scanned text, the whole paragraph is returned instead of the fragment.
                 if(paragraph != null)
                 {
-                    string para1 = StringsHelper.GetFirstWords(doc.GetText(paragraph.Range), 2);
+                    string para1 = StringsHelper.GetFirstWords(text, 2);
                     string para2 = StringsHelper.GetFirstWords(paragraphText,2);
                     if (para1 == para2)
                         return paragraph.Range;
